The key-persistence test covers only game bindings. Nothing checks that a rebound plugin hotkey survives a restart on the same folder, stays out of the game's bindings file, or is left alone by "RESET GAME KEYS". A regression in any of these would go unnoticed.

The first test rebinds game actions and then checks the bindings file. It then starts a second session on the same folder to confirm the saved keys are read back, and clicks RESET GAME KEYS twice to empty that file. Plugin hotkeys are exercised only in the second and third tests, each inside a single session. So nothing pins down three things: that a plugin hotkey is stored in the plugin's config rather than in CurrentKeyBindings.es3, that the next start loads it again, and that the game-key reset stops at game keys. That reset button is the riskiest spot, because "reset everything" and "reset game keys" are easy to confuse.

I'll fold this into the existing two-session test rather than write a new one. That test already carries `dir` across two `GameSession`s and already performs the reset, so a second restart would add nothing. In the first session, after the file assertion, I scroll to the plugins with `ScrollToPlugins`, click Drop Key's current value G and press K. I then assert two things: the config holds `DropKey = K`, and the bindings file still has its two lines. Before this rebinding the file reads "Movement 1 <Keyboard>/upArrow" and "Jump 0 <Keyboard>/g". If the plugin key leaked into it, the count would become three.

In the second session the new checks go after the reset and the empty-file assertion. I scroll to the plugins and expect Drop Key to read K and the config to still contain `DropKey = K`. With a correct reset the file is empty and Drop Key stays K. A reset that also cleared plugin hotkeys would show G again, its default (the clash test's comment on moving it back to G confirms that default).

There is one ordering constraint. The scroll happens only after all clicks on game rows and the RESET GAME KEYS button, so every row they target is still in view. The new comments explain why Drop Key is expected to survive. The existing comments stay true, because they talk only about the bindings file and game keys.

@@ -54,6 +54,13 @@
             // binding index and path. Tumble was reset, so only Movement at index 1 and Jump at
             // index 0 are written.
             Assert.Equal(new[] { "Movement 1 <Keyboard>/upArrow", "Jump 0 <Keyboard>/g" }, File.ReadAllLines(Path.Combine(dir, "CurrentKeyBindings.es3")));
+            // A plugin hotkey rebound in the same session goes to the plugin's config, not to the
+            // game's bindings file: Drop Key moves from G to K and the file keeps its two lines.
+            ScrollToPlugins(game);
+            game.Click("G", "Drop Key");
+            game.Do("wait 0.2", "key K");
+            Assert.Contains("DropKey = K", game.Config("Test.Sample"));
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(dir, "CurrentKeyBindings.es3")).Length);
         }
         // A new session on the same folder reads that file at start, so in a level G and UpArrow
         // fire Jump and Movement before the deck is ever opened.
@@ -69,6 +76,11 @@
             game.Click("CLICK AGAIN TO CONFIRM");
             Assert.Equal(("SPACE", "W"), (game.Value("Jump"), game.Value("Move forward")));
             Assert.Empty(File.ReadAllLines(Path.Combine(dir, "CurrentKeyBindings.es3")));
+            // Drop Key was read back from the config at start, and resetting the game keys leaves
+            // plugin hotkeys alone, so it still reads K rather than its default G.
+            ScrollToPlugins(game);
+            Assert.Equal("K", game.Value("Drop Key"));
+            Assert.Contains("DropKey = K", game.Config("Test.Sample"));
         }
     }
 
